The maintenance test edits message M0002 in language L002 and deletes a row from SysLang. It claims to leave the table as it found it, but it does not.

- The edited message keeps the text "Saved." for good.
- The deleted row is put back only if every assertion before the re-insert passes, so one failure in the delete step loses the row for later tests.
- If the first row of the grid happens to be M0002/L002, that row is both edited and deleted.
- Nobody checks that an edit cancelled in the grid stays out of the table.

The test should undo all of its SysLang changes even when it fails, and it should cover the cancelled edit.

Today the test edits the `ctext` cell of the M0002/L002 row twice and saves after each pass, so the stored text ends as "Saved.". It then deletes grid row 0, saves, and checks that the rowid is gone and the grid has one row fewer. Only after those checks does it run the insert that puts the deleted row back.

Nothing ever sets the M0002 text back to what it was. The header says later tests see the table they started with. That holds for the row count at best, and only on the happy path. If `Assert.Equal(0, ...)` or `Assert.Equal(count - 1, grid.Rows.Count)` fails, the insert never runs. The finally block only closes forms and clears `CSysMess.IsAdmin`, so the row stays deleted.

The fix is to record each change to SysLang the moment the test knows about it, and to undo it in the finally block. Before the try I declare `editedRid`, `editedText`, `goneRid` and `values`, all null.

Right after the `stored` lambda exists, I read the original text into `editedText` and only then set `editedRid = rid`. With that order, a non-null `editedRid` always comes with the real original text. An exception between the two assignments can then never write a null text back.

For the deleted row, `goneRid` is set before `values`, and the finally block tests `values != null`. So the rowid is always known once the copied column values exist.

In the finally block the forms are closed first, as today. Closing the grid dialog first means nothing in it can write to the table after the restore. Then the deleted row is re-inserted if `values` was captured and `select * from SysLang where rowid=` + `goneRid` returns no rows.

That check matters in two cases:
- The test fails after copying the values but before the delete's Save reaches the database. The row still exists, so there is nothing to insert.
- The delete went through but a later assertion failed. The row is missing and is inserted again with a new rowid, exactly as the current insert does, with the same parameter names and dictionary style.

After that, if `editedRid` is set, the text is written back with `update SysLang set ctext=@t where rowid=` + `editedRid`.

I could have kept the insert in the try and added a second safety-net copy in the finally. That means two copies of the restore code, and the one in the try would never run when it is needed. Putting the restore in the finally loses an explicit assertion that the re-insert worked. I accept that, because an assertion inside finally would hide the original failure. The restore uses the same SQL the test already trusted.

To keep the delete step checking something, I add `Assert.Equal("Saved.", stored())` after the deletion assertions. The save that removes one row must not touch the edited row's stored text. That is a real property of the Save button: it writes only the removal, not the whole table again.

The choice of deleted row has a hidden trap. The test always deletes index 0, and `m2` comes from `Rows.IndexOf` over the bound table. If M0002/L002 were ever the first row, three things would go wrong:
- The row just edited would be deleted.
- `values[3]` would hold "Saved." instead of the real text.
- Restoring the edit by rowid would hit a rowid that no longer exists.

So I choose `int d = m2 == 0 ? 1 : 0;` and delete that row instead. For the usual case where `m2` is, say, 5, `d` is 0 and the test behaves as it does now. If `m2` is 0, `d` is 1, and the edit and the delete land on separate rows that can each be undone on their own. The selection code changes from the literal 0 to `d` in both `grid["ctext", d]` and `grid.Rows[d]`.

The new case is a cancelled edit. After the second pass, the row holds "Saved." both in the bound table and in the database. The test opens the same cell for editing and types "Not saved." into the editing control. Then it calls `grid.CancelEdit()` followed by `grid.EndEdit()`, and asserts that `rows().Rows[m2]["ctext"]` and `stored()` both still equal "Saved.".

I use the public `CancelEdit` rather than sending Escape through `ProcessDataGridViewKey`. Escape is probably handled on the dialog-key path rather than in that method, so a call through `Call` might do nothing and the test would pass for the wrong reason. `CancelEdit` is documented to throw away the pending cell value, which is exactly the behaviour I want to pin.

The case does not press Save, on purpose. Save with no pending change may show no message, and `CloseMessage` would then probably wait in vain. The unchanged stored value already shows that the cancelled text never reached the database.

Here is one run through the new code, with M0002/L002 at `m2` = 5 and an original text of "Data saved.":
- `editedText` is "Data saved." and `editedRid` is that row's rowid.
- The two passes store "Saved OK." and then "Saved.".
- The cancelled edit leaves "Saved." in place.
- Row 0 is deleted, and its six column values are in `values`.
- The finally block closes the dialogs, finds rowid `goneRid` missing and inserts row 0's values again, then sets the text of rowid `editedRid` back to "Data saved.".

Under the present code the same run ends with "Saved." in that row, and with the deleted row put back only because every assertion passed.

One thing still has to be checked. The application probably keeps message texts cached after loading them, since the comment says the next message already shows the new text. A direct SQL update may not reach that cache until SysLang is read again. That was already true of the direct insert the test uses today, so the restore relies on nothing new.

Finally, the header comment describes the restore as happening in the try after the delete. I rewrite it to say that each change is recorded and undone in the finally block, and the comment at the old insert site moves along with the insert.

@@ -1,9 +1,10 @@
 /*
  * Logs in through the password dialog Frm010 to become admin, then uses the maintenance menu on
  * FrmAbout's context menu to edit, save and delete rows in the message-text grid, checking each
- * change in the SysLang table. The deleted row is inserted again from saved values, and the
- * finally block closes the dialogs and clears IsAdmin, so later tests see the table and rights
- * they started with.
+ * change in the SysLang table, and checks that a cancelled edit stores nothing. Every change to
+ * SysLang is recorded as soon as it is known; the finally block closes the dialogs, puts the
+ * edited text back, inserts the deleted row again from saved values and clears IsAdmin, so later
+ * tests see the table and rights they started with even when an assertion fails halfway.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
             });
             Assert.Equal(DialogResult.OK, pw.DialogResult);
             Assert.True(CSysMess.IsAdmin);
+            // What the test changes in SysLang, recorded as soon as it is known so the finally block
+            // can undo it even when an assertion fails halfway.
+            object editedRid = null, editedText = null, goneRid = null;
+            object[] values = null;
             try
             {
                 FrmAbout about = null;
@@ -66,6 +71,10 @@
                 // The stored text is read straight from the table by the row's rid, independent of
                 // what the grid shows.
                 Func<object> stored = () => CSysMess.DB.ExecSql("select ctext from SysLang where rowid=" + rid).Rows[0][0];
+                // The original text is read before the rid is recorded, so the restore never writes
+                // back a text it does not have.
+                editedText = stored();
+                editedRid = rid;
                 Func<string> save = () => { UiAsync(() => Call(fl, "btn_Save_Click", fl, EventArgs.Empty)); return CloseMessage(); };
                 // Two passes with different texts make each save change the stored value; the
                 // second ends on the text Saved.
@@ -84,14 +93,28 @@
                     Assert.Equal(v, stored());
                     Assert.Equal(count, grid.Rows.Count);
                 }
-                DataRow gone = rows().Rows[0];
-                object goneRid = gone["rid"];
-                // Every column but rid is copied so the row can be put back after the delete.
-                object[] values = { gone["langid"], gone["frm"], gone["cname"], gone["ctext"], gone["tptext"], gone["texttype"] };
+                // An edit that is cancelled never reaches the bound table, so neither the row nor
+                // the stored text changes.
                 Ui(() =>
                 {
-                    grid.CurrentCell = grid["ctext", 0];
-                    grid.Rows[0].Selected = true;
+                    grid.CurrentCell = grid["ctext", m2];
+                    grid.BeginEdit(true);
+                    grid.EditingControl.Text = "Not saved.";
+                    grid.CancelEdit();
+                    grid.EndEdit();
+                });
+                Assert.Equal("Saved.", rows().Rows[m2]["ctext"]);
+                Assert.Equal("Saved.", stored());
+                // The deleted row is never the edited one, so each change is undone on its own row.
+                int d = m2 == 0 ? 1 : 0;
+                DataRow gone = rows().Rows[d];
+                goneRid = gone["rid"];
+                // Every column but rid is copied so the row can be put back after the delete.
+                values = new object[] { gone["langid"], gone["frm"], gone["cname"], gone["ctext"], gone["tptext"], gone["texttype"] };
+                Ui(() =>
+                {
+                    grid.CurrentCell = grid["ctext", d];
+                    grid.Rows[d].Selected = true;
                     // Delete on the selected row removes it from the grid's table; the Save below
                     // writes that removal to the database.
                     Call(grid, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
@@ -99,16 +122,24 @@
                 save();
                 Assert.Equal(0, CSysMess.DB.ExecSql("select * from SysLang where rowid=" + goneRid).Rows.Count);
                 Assert.Equal(count - 1, grid.Rows.Count);
-                // Re-inserting with parameters restores the message row; it gets a new rowid
-                // rather than goneRid.
-                CSysMess.DB.ExecSql("insert into SysLang (langid, frm, cname, ctext, tptext, texttype) values (@l, @f, @c, @t, @p, @y)",
-                    new System.Collections.Generic.Dictionary<string, object> { { "@l", values[0] }, { "@f", values[1] }, { "@c", values[2] }, { "@t", values[3] }, { "@p", values[4] }, { "@y", values[5] } });
+                // Saving the removal writes only the removal; the edited row keeps its stored text.
+                Assert.Equal("Saved.", stored());
             }
             finally
             {
                 // Dialogs are closed last-opened first so each modal one closes before the form
                 // that opened it.
                 Ui(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is FrmGridEdit || f is FrmAbout).Reverse().ToList()) f.Close(); });
+                // With the grid closed nothing else writes to SysLang. Re-inserting with parameters
+                // restores the deleted message row only if the delete reached the database; it gets
+                // a new rowid rather than goneRid.
+                if (values != null && CSysMess.DB.ExecSql("select * from SysLang where rowid=" + goneRid).Rows.Count == 0)
+                    CSysMess.DB.ExecSql("insert into SysLang (langid, frm, cname, ctext, tptext, texttype) values (@l, @f, @c, @t, @p, @y)",
+                        new System.Collections.Generic.Dictionary<string, object> { { "@l", values[0] }, { "@f", values[1] }, { "@c", values[2] }, { "@t", values[3] }, { "@p", values[4] }, { "@y", values[5] } });
+                // The edited message gets back the text it had before the test.
+                if (editedRid != null)
+                    CSysMess.DB.ExecSql("update SysLang set ctext=@t where rowid=" + editedRid,
+                        new System.Collections.Generic.Dictionary<string, object> { { "@t", editedText } });
                 // Cleared even on failure so later tests do not run with admin rights.
                 CSysMess.IsAdmin = false;
             }
